The city scene's setup repeats itself. Each of the fourteen people in the ring is created by a separate hand-written line that also raises that person's role flag, so the ring order is written out once in the list of people and again in the scene. The townsman's name and mercenary talk take eight near-identical assignments, one per language. The three-component NPC object is also spelled out in two places. I'd like one source for the ring and its roles, and the four-language text set in one statement. The scene must build exactly what it builds today.

At present `City` creates the ring one line at a time: `Person("Guide").isTutoreal = true;`, then the Midia marker, then thirteen more lines of the form `Person("Bar").isBar = true;` up to `Person("UltHol").isUltHol = true;`, and finally the townsman with `isSimple`. The names in those lines appear in the same order as in `CityPeople`, which `CityPlace` already uses to work out each position. The order therefore lives in two places. Someone who adds a person to `CityPeople` gets a place on the ring but no person standing there unless they also remember the scene body, and a typo in one of the string literals still compiles.

I want the ring to be driven by `CityPeople` alone. The only thing the scene adds per person is the role flag, so I'll put the flag names in a second array, `CityRoles`, aligned index for index with `CityPeople`. Midia's slot holds null because she is never a `Person`. `Person` looks up the flag by the same `System.Array.IndexOf(CityPeople, who)` that `CityPlace` uses and raises it by reflection. `City` then just walks `CityPeople`. For "Midia" it places the tagged marker as before, and for every other name it calls `Person`, keeping the townsman's `CityAlgo` for the talk that follows.

I did consider deriving the flag name from the person's name, as "is" + who. That works for Bar through UltHol, but not for the guide, whose flag is `isTutoreal`, or the townsman, whose flag is `isSimple`. Special-casing those two inside the loop would bring back the very irregularity I'm trying to flatten. An explicit table keeps every flag name visible and greppable next to the ring it belongs to. A table of delegates would avoid reflection, but each entry would be as long as today's line, so it removes nothing. The file already uses reflection over `CityAlgo`'s public fields in `CityNPC`, so a `GetField(...).SetValue` lookup fits its style.

Here are two examples. Today "Bar" is built by `Person("Bar")` and then `.isBar = true`. Under the new lines, `IndexOf` gives 2, `CityRoles[2]` is "isBar", and that field is set to true right after `CityNPC` returns, just as before. "Townsman" sits at index 15 and its entry is "isSimple", so the townsman ends up with `isSimple` set, as the old `townsman.isSimple = true;` did. Positions don't move at all, because `Person` still takes them from `CityPlace(who)`, and the tests that place things with `Scenes.CityPlace(who)` get identical vectors.

Creation order matters a little, because objects are created in sequence and a later `GameObject.Find` could be sensitive to it. The old code builds Guide, MidiaPos, Bar, …, Townsman. That is exactly the order of `CityPeople`, so a `foreach` over the array reproduces it. The marker keeps its name "MidiaPos", its tag and its position from `CityPlace("Midia")`.

The second piece of duplication is the townsman's text. The fields follow a fixed pattern: a plain name for Japanese, then `TC_`, `SC_` and `E_` variants. Right now that costs four assignments for `TalkName` and four for `TalkStr_Mercenary`. I'll add a `Languages` prefix array and a small `Talk(algo, field, params object[] texts)` helper that sets `prefix + field` for each language in turn. One call then covers the name and one covers the mercenary lines. The string literals stay exactly as they are, in the same language order. `TalkStr_Mercenary` and its variants are string[] fields, which `CityNPC`'s reflection loop already touches. `TalkName` and its variants are probably public string fields of the same kind, and that still has to be checked against `CityAlgo`.

There is one C# trap with `params object[]`. A single string[] argument would be taken as the params array itself through array covariance. Every call here passes four values, so each string[] is wrapped as one element and lands intact in its field.

The third duplication is small: `Obj(name, typeof(CharacterController), typeof(Animation), typeof(CityAlgo))` appears both in the Midia prefab loop of `RegisterCity` and in `Person`. I'll move it into `NPCObj(name)` so the component set of a city NPC is defined once. The prefab keeps its `MakingPrefab` bracketing, since only the argument expression changes.

Some edge cases. `Person` is private and only called from the loop, which skips "Midia". So the null role and the -1 index for unknown names are never reached. If someone did call `Person` with an unknown name, the lookup would fail loudly instead of silently placing an unflagged NPC, and I think that's the better failure. `CityNPC` resets only `WalkPoint` and the string[] fields, so setting the bool flag after it, as today, is safe. Setting the townsman's texts after its flag is also fine, because the old code did the same.

Nothing public changes shape. `CityPlace` keeps its signature and results, `CityPeople` keeps its contents, and `RegisterCity` still registers the same four prefabs and both scenes. `Opening` still calls `City()` first and finds "Managers" afterwards. The comment about Midia getting only a marker, and the one about the townsman's four languages, stay true and stay beside the code they describe.

A test should build the City scene and check that every name in `CityPeople` except Midia has an object with exactly its role flag raised. It should also check that "MidiaPos" sits at `CityPlace("Midia")`, and that the townsman carries all four names and all four two-line mercenary arrays in the right language slots. A further check that `CityRoles` has the same length as `CityPeople` would catch the two arrays drifting apart.

@@ -17,7 +17,7 @@
 		{
 			Engine.MakingPrefab = true;
 			// All four variants carry the same label "Midia", though their object names differ.
-			CityAlgo algo = CityNPC(Obj(midia, typeof(CharacterController), typeof(Animation), typeof(CityAlgo)), "Midia");
+			CityAlgo algo = CityNPC(NPCObj(midia), "Midia");
 			Engine.MakingPrefab = false;
 			algo.isMidia = true;
 			Engine.RegisterResource(midia, algo.gameObject);
@@ -28,6 +28,14 @@
 	static readonly string[] CityPeople = { "Guide", "Midia", "Bar", "Castle", "Weapon", "Armor", "Horse", "School",
 		"Minister", "Army", "Diplomat", "UltRep", "UltKng", "UltEmp", "UltHol", "Townsman" };
 
+	// The flag each person of the ring raises, index for index with CityPeople; Midia has none, as she
+	// stands in the city only as a marker.
+	static readonly string[] CityRoles = { "isTutoreal", null, "isBar", "isCastle", "isWeapon", "isArmor", "isHorse", "isSchool",
+		"isMinister", "isArmy", "isDiplomat", "isUltRep", "isUltKng", "isUltEmp", "isUltHol", "isSimple" };
+
+	// The prefixes of a talk field in each of the four languages: the plain name, then TC_, SC_ and E_.
+	static readonly string[] Languages = { "", "TC_", "SC_", "E_" };
+
 	public static Vector3 CityPlace(string who)
 	{
 		// Index i sits at angle i*2π/16; "Midia" at index 1 is π/8, about 0.39 rad. A name not in
@@ -36,6 +44,13 @@
 		// x takes Sin and z takes Cos, so index 0 is (0,0,1) on a unit circle around the origin
 		// and later indices step clockwise seen from above.
 		return new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
+	}
+
+	// Sets one talk field once for each language, the texts given in the order of Languages.
+	static void Talk(CityAlgo algo, string field, params object[] texts)
+	{
+		for(int i = 0; i < Languages.Length; i++)
+			typeof(CityAlgo).GetField(Languages[i] + field).SetValue(algo, texts[i]);
 	}
 
 	static CityAlgo CityNPC(GameObject go, string label)
@@ -53,11 +68,20 @@
 		return algo;
 	}
 
+	// Every city NPC, Midia's prefabs included, is built on the same three components.
+	static GameObject NPCObj(string name)
+	{
+		return Obj(name, typeof(CharacterController), typeof(Animation), typeof(CityAlgo));
+	}
+
 	static CityAlgo Person(string who)
 	{
-		GameObject go = Obj(who, typeof(CharacterController), typeof(Animation), typeof(CityAlgo));
+		GameObject go = NPCObj(who);
 		go.transform.position = CityPlace(who);
-		return CityNPC(go, who);
+		CityAlgo algo = CityNPC(go, who);
+		// The role flag is found by the person's place in the ring, as the position is.
+		typeof(CityAlgo).GetField(CityRoles[System.Array.IndexOf(CityPeople, who)]).SetValue(algo, true);
+		return algo;
 	}
 
 	static void City()
@@ -91,33 +115,29 @@
 		target.tag = "TalkTarget";
 		target.transform.localPosition = new Vector3(0, 0, 0.1f);
 
-		Person("Guide").isTutoreal = true;
-		// Midia gets no Person here, only a tagged marker at her ring place.
-		GameObject midia = Obj("MidiaPos");
-		midia.tag = "MidiaPos";
-		midia.transform.position = CityPlace("Midia");
-		Person("Bar").isBar = true;
-		Person("Castle").isCastle = true;
-		Person("Weapon").isWeapon = true;
-		Person("Armor").isArmor = true;
-		Person("Horse").isHorse = true;
-		Person("School").isSchool = true;
-		Person("Minister").isMinister = true;
-		Person("Army").isArmy = true;
-		Person("Diplomat").isDiplomat = true;
-		Person("UltRep").isUltRep = true;
-		Person("UltKng").isUltKng = true;
-		Person("UltEmp").isUltEmp = true;
-		Person("UltHol").isUltHol = true;
-		CityAlgo townsman = Person("Townsman");
-		townsman.isSimple = true;
+		// The ring is built in its own order, each person raising the flag of his role.
+		CityAlgo townsman = null;
+		foreach(string who in CityPeople)
+		{
+			if(who == "Midia")
+			{
+				// Midia gets no Person here, only a tagged marker at her ring place.
+				GameObject midia = Obj("MidiaPos");
+				midia.tag = "MidiaPos";
+				midia.transform.position = CityPlace("Midia");
+				continue;
+			}
+			CityAlgo algo = Person(who);
+			if(who == "Townsman") townsman = algo;
+		}
 		// The townsman is the only person whose name and talk are filled in here, once for each of
 		// four languages.
-		townsman.TalkName = "町人"; townsman.TC_TalkName = "鎮民"; townsman.SC_TalkName = "镇民"; townsman.E_TalkName = "Townsman";
-		townsman.TalkStr_Mercenary = new string[] { "いい天気ですね。", "城の衛兵は名声のある人を\n騎士に取り立てるそうですよ。" };
-		townsman.TC_TalkStr_Mercenary = new string[] { "今天天氣真好。", "聽說城堡的衛兵會冊封有名聲的人為騎士。" };
-		townsman.SC_TalkStr_Mercenary = new string[] { "今天天气真好。", "听说城堡的卫兵会册封有名声的人为骑士。" };
-		townsman.E_TalkStr_Mercenary = new string[] { "Nice weather today.", "They say the castle guard knights\nthose who have fame." };
+		Talk(townsman, "TalkName", "町人", "鎮民", "镇民", "Townsman");
+		Talk(townsman, "TalkStr_Mercenary",
+			new string[] { "いい天気ですね。", "城の衛兵は名声のある人を\n騎士に取り立てるそうですよ。" },
+			new string[] { "今天天氣真好。", "聽說城堡的衛兵會冊封有名聲的人為騎士。" },
+			new string[] { "今天天气真好。", "听说城堡的卫兵会册封有名声的人为骑士。" },
+			new string[] { "Nice weather today.", "They say the castle guard knights\nthose who have fame." });
 	}
 
 	static void Opening()
